The child-positioning loop in the channel grid layout is hard to follow. It builds a position vector and then overwrites every one of its components. It declares row and column counters outside the loop that are never read there. It works out the row with a float round trip. The loop should compute each child's position directly and readably, with every child landing exactly where it lands today.

For each child, `OnUpdateLayout` first builds `finalPos` from the column, row and `cellWidth`. It lowers rows after the first by a single `offsetY`. It then takes `pivotOffset` as the child's top-left bounds corner minus its `localPosition`, and sets `newPos = finalPos - pivotOffset`. After that it replaces `newPos.x` with the centred value, sets `newPos.y` again to the same value, and forces `newPos.z` to 0. The vector subtraction does nothing, because every component it produces is thrown away or repeated. `curCol` and `curRow` are declared before the loop and set to 0, but nothing outside the loop reads them. The row is computed as `Mathf.FloorToInt(i / (float)numCols)`, which for a non-negative index is plain integer division. None of this is a bug, but the next person changing the grid has to untangle three layers of temporaries to see the formula.

I want the loop to state the formula once. First work out the top-left corner the child should occupy: the left margin plus the column offset plus half the spare cell width for centring, and the row offset plus the single `offsetY` for rows past the first. Then shift from that corner to the child's pivot by subtracting `min.x` and `max.y` of its bounds and adding back its current local x and y. This is the same algebra the current lines perform. Writing `new Vector3(..., 0)` directly makes the zero z explicit instead of letting it appear only after an overwrite. I considered keeping `pivotOffset` as a named vector, but its z part (minus the current local z) exists only to be discarded. Two named floats for the corner read more clearly.

The other behaviour must not move. The early return for no children or no columns stays. The one-time `offsetY` for every row after the first stays, as a conditional subtraction, with its comment kept. Integer division `i / numCols` equals the floored float division for every index the loop visits, since `i` starts at 0 and `numCols` is positive once the guard passes. Callers that read `childWidth`, add or remove children, or fetch children by index are unaffected, because only the body of `OnUpdateLayout` changes. The floats are summed in a slightly different order, so results can differ only in the last bit of rounding.

Here is an example. Take `leftMargin` 10, `cellWidth` 130, `numCols` 3, `offsetY` 20, and a child at index 4 with size 120×200, bounds min.x −60 and max.y 100, and local position (5, 0, 3). Today that gives column 1 and row 1. `finalPos` is (140, −220) after the offset, and `pivotOffset` is (−65, 100, −3). The result is x = 140 + 65 + 5 = 210, y = −220 − 100 = −320, z = 0. With the new lines, the corner is x 10 + 130 + 5 = 145 and y −200 − 20 = −220. The position is (145 + 60 + 5, −220 − 100 + 0, 0) = (210, −320, 0), which is the same.

A test should pin positions for a first-row child and a later-row child with an off-centre pivot and a non-zero local z. It should check that x is centred in the cell, that only one `offsetY` is applied whatever the row, and that z comes out 0.

@@ -87,41 +87,26 @@
             return false;
         }
 
-        var curCol = 0;
-        var curRow = 0;
-
         // Loop through all entity list items and position them
         for (var i = 0; i < transform.childCount; i++) {
             var child = transform.GetChild(i);
             var childLocalBounds = child.WidgetBounds();
 
-            // get grid column/row
-            curCol = i % numCols;
             // Items fill rows left to right; the row is the index divided by the column count.
-            curRow = Mathf.FloorToInt(i / (float)numCols);
+            var curCol = i % numCols;
+            var curRow = i / numCols;
 
-            // calculate the grid position
-            var finalPos = new Vector3(leftMargin + (curCol * cellWidth), -curRow * childLocalBounds.size.y, 0);
-
+            // Top-left corner the child should occupy, centered horizontally in its cell.
             // Every row after the first is lowered by the same single offsetY, not by offsetY per
             // row.
-            if (curRow != 0) {
-                finalPos.y -= offsetY;
-            }
+            var cornerX = leftMargin + curCol * cellWidth + (cellWidth - childLocalBounds.size.x) / 2;
+            var cornerY = -curRow * childLocalBounds.size.y - (curRow != 0 ? offsetY : 0);
 
-            // Converts the child's pivot-based position to its top-left corner, so widgets with
-            // any pivot line up.
-            var pivotOffset = new Vector3(childLocalBounds.min.x, childLocalBounds.max.y, 0) - child.localPosition;
-
-            var newPos = finalPos - pivotOffset;
-
-            // center horiz
-            newPos.x = (finalPos.x - pivotOffset.x) + (cellWidth - childLocalBounds.size.x) / 2;
-
-            newPos.y = finalPos.y - pivotOffset.y;
-            newPos.z = 0;
-
-            child.transform.localPosition = newPos;
+            // Shift from the child's top-left corner to its pivot, so widgets with any pivot line up.
+            child.localPosition = new Vector3(
+                cornerX - childLocalBounds.min.x + child.localPosition.x,
+                cornerY - childLocalBounds.max.y + child.localPosition.y,
+                0);
         }
         return true;
     }
